When a document date is rejected for a transaction type, the message does not tell the user which date would work. The period rejection leaves out the period itself, and the back-date rejection gives only a number of days. Someone can correct the date for one rule and then fail the other, even when no date satisfies both. Each rejection should keep its present wording and then state the range of dates accepted today, or say that there is none. A back-date limit reaching past the period start, however large, should simply leave the period start as the earliest date.

CheckBackDateSettings applies two rules in turn. The first rejects a date outside PeriodFromDate and PeriodToDate, both inclusive. The second rejects a date earlier than today minus BackDateDays, unless the limit is negative. Each rule throws MethodNotAllowedException with a text that knows only about itself. The period text repeats the date the user already has but not the bounds it missed, and the back-date text gives a day count that the user has to turn into a calendar date.

The awkward case is when the rules interact. Suppose the period runs from 01-04-2024 to 31-03-2025, the limit is 3 days and today is 10-04-2025. Deleting a document dated 31-03-2025 passes the period rule and fails the second, because the cutoff is 07-04-2025. The message says "OperationDelete not allowed: the transaction type allows entries only 3 days back." A user entering a document, who takes that hint and tries 08-04-2025, is told that the date is outside the period. No date passes both rules that day, and neither message says so.

What both messages need is the combined window: the later of the period start and the cutoff at one end, and the period end at the other. I put the first of these in GetEarliestDate and the sentence about the window in DescribeAcceptedDates, so both rejections finish the same way. In the example the new ending is "No date is accepted for the type at present." If today is 10-03-2025 instead and the date is 06-03-2025, the old text stays and is followed by "Accepted dates are 07-03-2025 to 31-03-2025."

I could leave the second condition as it stands and compute the window only for the message. That would write the cutoff arithmetic twice, and the rule and the advertised range could drift apart. Comparing the date with EarliestDate ties them together. It gives the same verdict, because the period rule has already run: the date is at or after the period start, so it can only be below EarliestDate when the cutoff is the later of the two. The order of the rules stays, so a date that breaks both still gets the period text.

Merging the two rules into a single range check with one message is also tempting, but it would lose the reason for the rejection. Whether a period is wrong or a limit is too tight matters to whoever maintains the transaction type. So I keep the existing sentences word for word and append to them. The exception type does not change either. Some caller might compare the whole message text; that is unlikely, but it still has to be checked.

Computing the earliest date before the period check needs some care. AddDays with a limit larger than the number of days since year 1 throws ArgumentOutOfRangeException. Today that can happen only once a date has passed the period rule; an unguarded early calculation would bring it to dates outside the period as well. GetEarliestDate therefore compares the limit with the days elapsed since the period start, and subtracts only when the limit is smaller. A limit such as 999999 then just means the period start, where at present an in-period date fails with that unrelated exception. A period that has not begun yet gives a negative day count and also falls back to its start.

Reading DateTime.Today once and passing it in means the verdict and the message cannot use different days around midnight. It also makes GetEarliestDate a plain function of its inputs. The callers I know of go through IBIZTransactionTypeBLL, and the signature of CheckBackDateSettings stays as it is, so nothing has to change on their side.

Tests should pin the boundaries: with a limit of 3 and today the 10th, the 7th passes and the 6th is rejected with a range starting on the 7th. A limit of -1 should give the period start as the earliest date, and so should a limit longer than the time elapsed since then. A limit of 0 should make today the earliest date within a running period. A cutoff equal to the period end should still report a range of one day, and a cutoff one day later should report that no date is accepted.

@@ -2,7 +2,8 @@
  * Rejects a document date for a business transaction type when it lies outside the type's period
  * or further back than the type's back-date limit. It reads the type and its period in one query,
  * and throws NotFoundException when no row comes back. A broken rule throws
- * MethodNotAllowedException. Whatever happens, the connection it opened is closed.
+ * MethodNotAllowedException, whose message ends with the dates that are accepted at present.
+ * Whatever happens, the connection it opened is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public class BIZTransactionTypeBLL : IBIZTransactionTypeBLL
     {
+        private const string DateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Throws MethodNotAllowedException when the date breaks the period or the back-date limit
+        /// of the type. The message gives the broken rule first and then the accepted dates.
+        /// </summary>
         public void CheckBackDateSettings(DateTime Date, int BizTransactionTypeId, FrameworkEnumDTO.OperationType OperationType, LoginDTO LoginDTO)
         {
             IGenericLazyLoadingFrameDAL GenericDAL = null;
@@ -38,18 +45,19 @@
                     throw new NotFoundException("Transaction type " + BizTransactionTypeId + " not found.");
                 }
                 BIZTransactionTypeDTO Type = Types[0];
+                // Today is the local date.
+                DateTime EarliestDate = GetEarliestDate(Type, DateTime.Today);
+                string AcceptedDates = DescribeAcceptedDates(EarliestDate, Type.PeriodToDate.Date);
                 // Only the date parts are compared, so the time of day plays no part, and both
                 // period bounds are inclusive.
                 if (Date.Date < Type.PeriodFromDate.Date || Date.Date > Type.PeriodToDate.Date)
                 {
-                    throw new MethodNotAllowedException(OperationType + " not allowed: " + Date.ToString("dd-MM-yyyy") + " is outside the period of the transaction type.");
+                    throw new MethodNotAllowedException(OperationType + " not allowed: " + Date.ToString(DateFormat) + " is outside the period of the transaction type. " + AcceptedDates);
                 }
-                // A negative limit, including the -1 from COALESCE, turns this rule off. With 3
-                // days and today the 10th, the cutoff is the 7th: the 7th passes and the 6th is
-                // rejected. Today is the local date.
-                if (Type.BackDateDays >= 0 && Date.Date < DateTime.Today.AddDays(-Type.BackDateDays))
+                // The date lies inside the period here, so only the back-date limit can reject it.
+                if (Date.Date < EarliestDate)
                 {
-                    throw new MethodNotAllowedException(OperationType + " not allowed: the transaction type allows entries only " + Type.BackDateDays + " days back.");
+                    throw new MethodNotAllowedException(OperationType + " not allowed: the transaction type allows entries only " + Type.BackDateDays + " days back. " + AcceptedDates);
                 }
             }
             catch (Exception)
@@ -64,5 +72,29 @@
                 }
             }
         }
+
+        // The later of the period start and the back-date cutoff. A negative limit, including the
+        // -1 from COALESCE, sets no cutoff. With 3 days and today the 10th, the cutoff is the 7th:
+        // the 7th passes and the 6th is rejected. The limit is compared before it is subtracted,
+        // so a very large one cannot leave the range of DateTime.
+        private static DateTime GetEarliestDate(BIZTransactionTypeDTO Type, DateTime Today)
+        {
+            DateTime PeriodStart = Type.PeriodFromDate.Date;
+            if (Type.BackDateDays >= 0 && Type.BackDateDays < (Today - PeriodStart).Days)
+            {
+                return Today.AddDays(-Type.BackDateDays);
+            }
+            return PeriodStart;
+        }
+
+        // The cutoff can fall after the period end, and then no date passes both rules.
+        private static string DescribeAcceptedDates(DateTime EarliestDate, DateTime LatestDate)
+        {
+            if (EarliestDate > LatestDate)
+            {
+                return "No date is accepted for the type at present.";
+            }
+            return "Accepted dates are " + EarliestDate.ToString(DateFormat) + " to " + LatestDate.ToString(DateFormat) + ".";
+        }
     }
 }
